When the connection behind `/api/processi/{id}/stream` drops in the middle of a turn, everything the agent emits before the page reconnects is lost. The page resumes with a hole and nothing tells it so.

A returning reader should receive the events it missed, in order and without duplicates, and then continue live. It gives its position through the standard `Last-Event-ID` header or, where it cannot set that, a `dopo` query parameter. If part of the history is no longer held, the stream must say so with a `StoriaIncompleta` event. Readers giving no position still start from now. Memory use must stay bounded.

The stream handler builds everything it knows at the moment a reader arrives. It creates an unbounded channel, hooks two local functions onto `agente.Evento` and `agente.CodaCambiata`, filters by process id and writes whatever comes through. In the `finally` it unhooks both. Between one connection and the next, nothing on this path is listening on behalf of that reader, so an event raised in that interval is never queued for it.

The frames also give the client no way to notice. Each one is a `data:` line followed by a blank line, with no `id:` field. Server-sent events already define recovery: the browser remembers the last id it received and presents it as `Last-Event-ID` when it reconnects. Without ids there is nothing to remember, and the handler does not read that header anyway. Both halves are needed, a position on every frame and something on the server that can answer the question of what came after it.

So the listening has to outlive the reader. I want one diary per mapped application, created inside `MappaTurnoDellAgente`. That method is called with just `app`, so creating the state inside leaves its signature alone, and two applications in one test process do not share history. The diary subscribes to the agent once, numbers each event, keeps the recent ones per process, and passes them to whoever is following.

The alternative closest to the present code is to leave the per-reader subscription alone and add a small buffer beside it. That creates two paths, and the join between them is where things go wrong: an event landing between reading the buffer and subscribing is lost, or is delivered twice if the order is reversed. With a single diary, the backlog is copied into the reader's channel and the reader is registered under the same lock that numbers new events. Every event is therefore either in the backlog or delivered live, never both. The write loop still reads just one channel.

`ComposizioneAgente` hands out `Agente` on each request and can return null with a `Motivo`, so the instance probably can change while the application runs. Today an open reader stays tied to the instance it found when it arrived. I let the diary take in every instance it meets, once each, tracked through a `ConditionalWeakTable` so that it does not keep a retired agent alive. The interrupt, answer and decision requests also register the agent just before they act on it. If they reach a new instance, readers who are already connected hear what follows. A turn that a new instance starts before any of these four routes is touched still goes unheard, and whether that can happen needs checking where turns are launched.

Numbers are shared across the whole diary instead of restarting for each process. If they were per process, dropping an old process and later meeting it again would restart the count, and a saved position such as 40 could silently match a different event. A shared counter only leaves gaps inside one process, which harm nobody because clients compare nothing. The position also carries a short random prefix chosen when the diary is created, so a number from before a restart cannot be mistaken for a current one.

Take a reader whose last frame was number 41 when the connection falls, and suppose the same process then emits 42, 43 and 44. Today the new connection gets `FlussoAperto` and then waits for the next event, so those three are gone. With the diary, the browser sends the position ending in 41. The opening frame repeats that position, then 42, 43 and 44 arrive with their own ids, and after them whatever happens live. If the connection falls again after 43, the next one resumes at 44.

Memory needs a ceiling, since the diary keeps events whether or not anyone is reading. I keep 500 events per process and 64 processes, and evict the least recently active process that has no reader. Suppose one process emits events 1 to 600 and nothing else is running. The diary then holds 101 to 600 and remembers that 100 was the last one discarded. A reader returning at 100 has missed nothing that is gone and gets a clean replay. One returning at 40 gets `StoriaIncompleta` and then everything from 101. The comparison is strictly less than, which is what separates those two cases.

Evicting a whole process needs the same honesty. The diary remembers the highest number that left with an evicted process, and any process it starts afterwards inherits that number as its discarded mark. This can warn a reader who in fact lost nothing, because the mark may belong to another process. I accept that: an unnecessary warning costs a reload, while a missing one leaves a page wrong without knowing it.

A position the diary does not recognise, whether from an earlier run or simply malformed, is treated as having seen nothing of what is held. The reader gets the warning and then all the retained events. In that case the opening frame carries no id and the warning carries it instead. If the connection died between the two, the browser would still hold its old position and would be warned again on the next attempt.

Queue-change signals need different handling. They only tell the page that its view of the queue is stale, so replaying thirty of them is no better than replaying one, and storing them with the events would push real events out of the window. I number them like everything else but keep only the latest, placed in order during a replay. Live readers still receive each one as they do now.

The header takes precedence over `dopo`. When `EventSource` reconnects by itself it reuses the original address, so a `dopo` in the query is as old as the first connection while the header is current. The parameter is for a page that has reloaded and kept its position, since the browser gives it no way to set the header. With neither present, the starting point is the current number and no backlog is sent, so a first-time reader sees the same events as before.

What clients notice is the extra `id:` line and, only after presenting a position, replayed events or the warning. I put the id after the data line. Any conforming parser accepts either order, but a hand-written client that cuts the text after `data: ` up to the blank line would stumble, so that needs checking on the page side. The same goes for whether the page reloads its state on `FlussoAperto`: if it does, it should not also apply the replayed events on top. Payloads are still serialised as `object` with `JsonOpts.Default` at the moment of writing, so their JSON does not change.

Tests should pin down the replay after a break with exact ids and no repeats, and the boundary at the discarded mark, where 100 is clean and 99 is warned. They should also cover an unknown prefix, the precedence of the header over the parameter, and a burst of queue signals coming back as one. One more should open and close a stream on an id that never emits anything and confirm the diary keeps no entry for it. Otherwise every mistyped id would occupy one of the 64 places.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Channels;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -372,6 +374,21 @@
     private static void MappaTurnoDellAgente(WebApplication app)
     {
 #endif
+        // Il diario vive quanto il sito e non quanto uno spettatore: cosi' chi perde la
+        // connessione e torna ritrova gli eventi usciti mentre non c'era.
+        var diario = new DiarioDeiTurni();
+
+        // Ogni agente entra nel diario una volta sola, alla prima richiesta che lo incontra.
+        void Ascolta(ComposizioneAgente composizione)
+        {
+            if (composizione.Agente is not { } agente) return;
+            diario.Ascolta(agente, () =>
+            {
+                agente.Evento += diario.Registra;
+                agente.CodaCambiata += diario.RegistraCoda;
+            });
+        }
+
         app.MapPost("/api/processi/{id}/interrompi",
             async (
                 ComposizioneAgente composizione,
@@ -382,6 +399,7 @@
                 var agente = composizione.Agente;
                 if (agente is null)
                     return Results.Conflict(new { errore = composizione.Motivo });
+                Ascolta(composizione);
                 await agente.InterrompiAsync(id, ct);
                 return Results.NoContent();
             });
@@ -400,6 +418,7 @@
                 return Results.BadRequest(new { errore = "Nessuna risposta: una domanda senza risposta lascia il turno fermo." });
             try
             {
+                Ascolta(composizione);
                 await agente.RispondiADomandaAsync(id, idDomanda,
                     richiesta.Risposte.ToDictionary(x => x.Key, x => (IReadOnlyList<string>)x.Value), ct);
             }
@@ -424,6 +443,7 @@
                 return Results.BadRequest(new { errore = "Decisione non riconosciuta: " + richiesta.Decisione });
             try
             {
+                Ascolta(composizione);
                 await agente.RispondiAsync(id, idDomanda, decisione, richiesta.Motivo ?? "", ct);
             }
             catch (DomandaDiUnAltraCommessaException errore)
@@ -437,6 +457,7 @@
             ComposizioneAgente composizione,
             HttpContext ctx,
             IHostApplicationLifetime vita,
+            string? dopo,
             string id,
             CancellationToken richiesta) =>
         {
@@ -452,31 +473,34 @@
 
             ctx.Response.Headers.CacheControl = "no-store";
             ctx.Response.Headers.ContentType = "text/event-stream";
-            var coda = Channel.CreateUnbounded<object>();
-            void quandoArriva(string processo, EventoAgente evento)
-            {
-                if (processo == id) coda.Writer.TryWrite(evento);
-            }
-            // Quando arriva un evento di qualunque processo si sveglia la coda
-            // di tutti gli spettatori aperti: ognuno poi tiene solo il proprio.
-            void quandoCambia(string processo)
-            {
-                if (processo == id) coda.Writer.TryWrite(new { tipo = "CodaCambiata" });
-            }
-
-            agente.Evento += quandoArriva;
-            agente.CodaCambiata += quandoCambia;
+            // EventSource ripresenta da solo l'ultimo id ricevuto, ed e' piu' fresco dell'indirizzo
+            // con cui la pagina ha aperto il flusso: `dopo` vale solo se l'intestazione manca.
+            var ripresa = ctx.Request.Headers["Last-Event-ID"].ToString();
+            if (string.IsNullOrWhiteSpace(ripresa)) ripresa = dopo;
+
+            Ascolta(composizione);
+            var seguito = diario.Segui(id, ripresa);
 
             try
             {
-                // Un primo evento subito: il client capisce che il flusso si e' aperto.
-                await ctx.Response.WriteAsync("data: {\"tipo\":\"FlussoAperto\"}\n\n", ct);
+                // Un primo evento subito: il client capisce che il flusso si e' aperto e da
+                // quale posizione parte. Se manca un pezzo di storia la posizione viaggia con
+                // l'avviso: chi cade prima di leggerlo lo ricevera' di nuovo.
+                if (seguito.Incompleto)
+                {
+                    await ctx.Response.WriteAsync("data: {\"tipo\":\"FlussoAperto\"}\n\n", ct);
+                    await ctx.Response.WriteAsync(diario.Fotogramma("{\"tipo\":\"StoriaIncompleta\"}", seguito.Partenza), ct);
+                }
+                else
+                {
+                    await ctx.Response.WriteAsync(diario.Fotogramma("{\"tipo\":\"FlussoAperto\"}", seguito.Partenza), ct);
+                }
                 await ctx.Response.Body.FlushAsync(ct);
 
-                await foreach (var evento in coda.Reader.ReadAllAsync(ct))
+                await foreach (var voce in seguito.Coda.Reader.ReadAllAsync(ct))
                 {
-                    var testo = JsonSerializer.Serialize(evento, JsonOpts.Default);
-                    await ctx.Response.WriteAsync("data: " + testo + "\n\n", ct);
+                    var testo = JsonSerializer.Serialize(voce.Evento, JsonOpts.Default);
+                    await ctx.Response.WriteAsync(diario.Fotogramma(testo, voce.Numero), ct);
                     await ctx.Response.Body.FlushAsync(ct);
                 }
             }
@@ -486,8 +510,7 @@
             }
             finally
             {
-                agente.Evento -= quandoArriva;
-                agente.CodaCambiata -= quandoCambia;
+                diario.Lascia(id, seguito);
             }
         });
 #if CREA_ALTRA_VERSIONE
@@ -545,4 +568,161 @@
         return app;
 #endif
     }
+
+    /// <summary>Un evento con il suo numero: il numero cresce sempre e non si ripete finche' il diario vive.</summary>
+    private sealed record VoceDelDiario(long Numero, object Evento);
+
+    /// <summary>Cio' che serve a uno spettatore: da dove parte, se gli manca un pezzo di storia, la sua coda.</summary>
+    private sealed record SeguitoDelDiario(long Partenza, bool Incompleto, Channel<VoceDelDiario> Coda);
+
+    /// <summary>Gli eventi tenuti di un solo processo e gli spettatori che lo stanno seguendo.</summary>
+    private sealed class PaginaDelDiario
+    {
+        public Queue<VoceDelDiario> Voci { get; } = new();
+        public List<Channel<VoceDelDiario>> Spettatori { get; } = new();
+
+        // Di "la coda e' cambiata" conta solo l'ultimo: gli altri ruberebbero posto agli eventi.
+        public VoceDelDiario? UltimaCoda { get; set; }
+
+        // Zero finche' non e' arrivato niente.
+        public long UltimoNumero { get; set; }
+
+        // Fino a questo numero compreso qualcosa puo' essere stato buttato.
+        public long FinoAlloScartato { get; set; }
+
+        public IEnumerable<VoceDelDiario> Dopo(long numero)
+        {
+            var voci = Voci.Where(v => v.Numero > numero);
+            if (UltimaCoda is { } coda && coda.Numero > numero)
+                voci = voci.Append(coda).OrderBy(v => v.Numero);
+            return voci;
+        }
+    }
+
+    /// <summary>
+    /// Gli ultimi eventi dei turni, numerati, per chi si ricollega a meta'.
+    ///
+    /// Arretrati e iscrizione passano dalla stessa serratura: un evento sta negli uni
+    /// oppure arriva dal vivo, mai in tutti e due e mai in nessuno.
+    /// </summary>
+    private sealed class DiarioDeiTurni
+    {
+        private const int VociPerProcesso = 500;
+        private const int ProcessiTenuti = 64;
+
+        private readonly object _serratura = new();
+        private readonly Dictionary<string, PaginaDelDiario> _pagine = new();
+        private readonly ConditionalWeakTable<object, object> _ascoltati = new();
+
+        // Dopo un riavvio i numeri ripartono: il prefisso distingue le posizioni di prima.
+        private readonly string _prefisso = Guid.NewGuid().ToString("N")[..8] + "-";
+        private long _ultimo;
+        private long _finoAllePagineTolte;
+
+        /// <summary>Abbona il diario a un agente, una volta sola per agente.</summary>
+        public void Ascolta(object agente, Action abbona)
+        {
+            lock (_ascoltati)
+            {
+                if (_ascoltati.TryGetValue(agente, out _)) return;
+                abbona();
+                _ascoltati.Add(agente, _serratura);
+            }
+        }
+
+        public void Registra(string processo, EventoAgente evento) => Aggiungi(processo, evento, false);
+
+        public void RegistraCoda(string processo) => Aggiungi(processo, new { tipo = "CodaCambiata" }, true);
+
+        /// <summary>Iscrive uno spettatore e gli mette subito in coda cio' che ha perso.</summary>
+        public SeguitoDelDiario Segui(string processo, string? posizione)
+        {
+            var coda = Channel.CreateUnbounded<VoceDelDiario>();
+            lock (_serratura)
+            {
+                var pagina = Pagina(processo);
+                // Senza posizione si parte da adesso; con una posizione che il diario non
+                // riconosce, tutto cio' che e' tenuto vale come mai visto.
+                long? letta = string.IsNullOrWhiteSpace(posizione) ? _ultimo : Leggi(posizione);
+                var partenza = letta ?? 0;
+                var incompleto = letta is null || partenza < pagina.FinoAlloScartato;
+                foreach (var voce in pagina.Dopo(partenza))
+                    coda.Writer.TryWrite(voce);
+                pagina.Spettatori.Add(coda);
+                return new SeguitoDelDiario(partenza, incompleto, coda);
+            }
+        }
+
+        public void Lascia(string processo, SeguitoDelDiario seguito)
+        {
+            lock (_serratura)
+            {
+                if (!_pagine.TryGetValue(processo, out var pagina)) return;
+                pagina.Spettatori.Remove(seguito.Coda);
+                // Una pagina aperta solo per guardare, e rimasta vuota, non occupa un posto.
+                if (pagina.Spettatori.Count == 0 && pagina.UltimoNumero == 0)
+                    _pagine.Remove(processo);
+            }
+        }
+
+        /// <summary>Il testo da mandare sul flusso: il contenuto e la posizione a cui riprendere.</summary>
+        public string Fotogramma(string testo, long numero)
+            => "data: " + testo + "\nid: " + _prefisso + numero.ToString(CultureInfo.InvariantCulture) + "\n\n";
+
+        private void Aggiungi(string processo, object evento, bool coda)
+        {
+            lock (_serratura)
+            {
+                var pagina = Pagina(processo);
+                var voce = new VoceDelDiario(++_ultimo, evento);
+                pagina.UltimoNumero = voce.Numero;
+                if (coda)
+                {
+                    pagina.UltimaCoda = voce;
+                }
+                else
+                {
+                    pagina.Voci.Enqueue(voce);
+                    if (pagina.Voci.Count > VociPerProcesso)
+                        pagina.FinoAlloScartato = pagina.Voci.Dequeue().Numero;
+                }
+                foreach (var spettatore in pagina.Spettatori)
+                    spettatore.Writer.TryWrite(voce);
+            }
+        }
+
+        private PaginaDelDiario Pagina(string processo)
+        {
+            if (_pagine.TryGetValue(processo, out var pagina)) return pagina;
+            if (_pagine.Count >= ProcessiTenuti) TogliLaPiuVecchia();
+            // Il processo potrebbe essere uno di quelli tolti: meglio un avviso di troppo.
+            pagina = new PaginaDelDiario { FinoAlloScartato = _finoAllePagineTolte };
+            _pagine[processo] = pagina;
+            return pagina;
+        }
+
+        // Le pagine con qualcuno davanti non si toccano, anche a costo di superare il limite.
+        private void TogliLaPiuVecchia()
+        {
+            string? daTogliere = null;
+            var piuVecchio = long.MaxValue;
+            foreach (var (processo, pagina) in _pagine)
+            {
+                if (pagina.Spettatori.Count > 0 || pagina.UltimoNumero >= piuVecchio) continue;
+                daTogliere = processo;
+                piuVecchio = pagina.UltimoNumero;
+            }
+            if (daTogliere is null) return;
+            _pagine.Remove(daTogliere);
+            _finoAllePagineTolte = Math.Max(_finoAllePagineTolte, piuVecchio);
+        }
+
+        private long? Leggi(string posizione)
+        {
+            if (!posizione.StartsWith(_prefisso, StringComparison.Ordinal)) return null;
+            if (!long.TryParse(posizione[_prefisso.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+                return null;
+            return numero <= _ultimo ? numero : (long?)null;
+        }
+    }
 }
